The transfer entry is always placed right after the reports menu, both in the main menu and in the restriction tree. Setups that want it somewhere else cannot move it. The position should be configurable before the menu is built, still defaulting to the reports menu. The menu item and its restriction node must stay in matching places.

Right now Initialize hard-codes GlobalNorvivan.ReportsMenu in two calls. The first is mainForm.MainMenu.InsertAfter, which places the menu item. The second is BusinessDomain.RestrictionTree.InsertAfter, which places the restriction node. The comments stress that these two positions must agree so the restriction tree mirrors the menu. Nothing else decides where the entry goes, so a host that wants it after another menu has to edit this class.

I want a static, settable option on the launcher that names the entry to insert after. A static member fits because the add-in framework creates the launcher through the Extension attribute, and a host has no instance to configure. Passing the name into Initialize would break the IMenuLauncher signature, so I rule that out. Both InsertAfter calls must read the anchor from one resolved value. Otherwise they could drift apart, and the existing comments warn against exactly that. I resolve it once into a local and pass that local to both calls.

The edge cases are the unset and empty values. The property starts as null, and a null or empty string falls back to GlobalNorvivan.ReportsMenu, so today's behaviour is the default. For example, if the option is never touched, the anchor resolves to ReportsMenu and both inserts behave exactly as they do now. If the option is set to "" it also resolves to ReportsMenu. If it is set to another menu's name before Initialize runs, both the menu item and the restriction node go after that entry. Changing the option after Initialize has no effect, because the item is only inserted once; the duplicate check stops a second insert. I will document that in the summary.

Two comments describe the position as the reports menu, so I reword them to refer to the configured anchor. A test should pin down three things: with no setting, the anchor equals ReportsMenu; with a setting, both inserts receive the same name; and an empty string falls back to the default.

@@ -21,6 +21,18 @@
     [Extension("/Warehouse/Presentation/Menu")]
     public class AutoTransferMenuLauncher : IMenuLauncher
     {
+        /// <summary>
+        /// Name of the menu entry (and matching restriction node) after which the transfer
+        /// entry is placed. When null or empty the reports menu is used. Must be set before
+        /// Initialize runs, since the entry is only inserted once.
+        /// </summary>
+        public static string AnchorMenuName { get; set; }
+
+        private static string GetAnchorMenuName()
+        {
+            return string.IsNullOrEmpty(AnchorMenuName) ? GlobalNorvivan.ReportsMenu : AnchorMenuName;
+        }
+
         public void Initialize(FrmMain mainForm)
         {
             if (mainForm != null)
@@ -43,9 +55,11 @@
                     };
 
                     norvivanMenuItem.SetRestriction(new UserRestriction(-1, GlobalNorvivan.Norvivan, UserRestrictionState.Visible));
-                    // The new entry goes directly after the reports menu. The restriction node
-                    // below is inserted at the same place, so the tree matches the menu.
-                    mainForm.MainMenu.InsertAfter(GlobalNorvivan.ReportsMenu, norvivanMenuItem, false);
+                    // The new entry goes directly after the configured anchor (the reports menu by
+                    // default). The restriction node below is inserted at the same place, so the
+                    // tree matches the menu.
+                    string anchorMenuName = GetAnchorMenuName();
+                    mainForm.MainMenu.InsertAfter(anchorMenuName, norvivanMenuItem, false);
 
                     // The node uses the same name as the menu item, which ties the user-level
                     // restriction set on the item to this node.
@@ -54,7 +68,7 @@
                         UserAccessLevel.Operator);
                     norvivanRestriction.SetRestriction(UserAccessLevel.Operator, GlobalNorvivan.Norvivan,
                                                              UserRestrictionState.Visible);
-                    BusinessDomain.RestrictionTree.InsertAfter(GlobalNorvivan.ReportsMenu, norvivanRestriction);
+                    BusinessDomain.RestrictionTree.InsertAfter(anchorMenuName, norvivanRestriction);
                 }
 
             }
